When one of the waits in the control tests times out, the failure says only that a boolean was false. It does not say which step was waiting, what value was expected, or where the caption or sheet actually stopped. A caption that never lifted, one stuck mid-animation, and one that came to rest at the wrong font size all produce the same message. So does a command that never ran and a sheet that never slid in. Failures in these waits should name the step, the expected resting state, and the observed state at the moment of the timeout, so a failing run can be understood without rerunning it under a debugger.

Every animated check in this file is written as `Assert.True(await CaptionAt(phone, caption, -35, 14))` or `Assert.True(await phone.WaitUntil(..., 2000))`. `CaptionAt` returns a `Task<bool>`. It is true once the caption's `TranslationY` and `FontSize` equal the targets and neither the `"TranslateToAsync"` nor the `"invis"` animation is running. It is false if that does not happen within 2000 ms. The assertion only ever sees that boolean. On a timeout, xUnit can report nothing beyond "expected True, got False".

That is a real gap because the condition has four parts, and each one fails for a different reason. Suppose the caption is still at TranslationY 0 after a focus change. Then the focus handler never fired. Suppose it sits at -35 with font size 16. Then the resize half of the animation is missing. Suppose it is at -35 and 14 but `"invis"` is still running. Then the animation never finished or was never cleaned up. From the current failure output these cases cannot be told apart. The Entries test waits on the caption three times, for focus, blur and typed text, and a bare false does not even say which of those waits failed.

The same weakness appears in the non-caption waits. The clickable-label test waits for `runs.Count == 2`. If that times out, the failure does not say whether the command ran zero times, once, or three times, or with what parameter. The bottom sheet test waits for `sheet.TranslationY == 0` with no running `"TranslateToAsync"`, and then waits for `!layout.IsVisible` after the close tap. A failure in either leaves no trace of where the sheet was or whether the layout was still visible.

The tests already follow a rule: UI state is only touched through `phone.Run`. So the diagnostic has to read the state at timeout through `phone.Run` as well, not straight from the test thread. It should also read the state only when the wait has failed. On success no extra UI round trip is needed, and the passing path stays as it is.

For the caption I keep `CaptionAt` exactly as it is and build on it. A new `ExpectCaptionAt` takes the same phone, caption and targets plus a short step name. It awaits `CaptionAt` and returns if that is true. Otherwise it reads a description of the caption on the UI thread and calls `Assert.Fail`. The message gives the step, the expected `TranslationY` and `FontSize`, the 2000 ms limit, and what the caption actually shows. That covers its text, its current `TranslationY` and `FontSize`, and whether each of the two named animations is still running. The description comes from a small `DescribeCaption` helper so the wording stays the same for every caption wait.

For the other waits I add a general `Expect` helper. It takes a condition, a step name and a function that describes the state. It waits up to 2000 ms through `phone.WaitUntil` and, on timeout, reads the description through `phone.Run` and fails with "step did not happen within 2000 ms; state". The command-count wait describes `runs` by its count and contents. The sheet waits use a `DescribeSheet` helper that reports the layout's `IsVisible`, the sheet's `TranslationY` and `TranslationX`, and whether `"TranslateToAsync"` is still running on it. `TranslationX` matters here because the test asserts right afterwards that it stays 0 despite the 16-unit layout offset.

I considered passing a message straight to `Assert.True(condition, message)`. Building that message eagerly would read UI state through `phone.Run` on every call, even when the wait succeeded. It would also read the state while `Assert.True`'s arguments were being built, right after the wait returned, which is the same moment the helper reads it. It would repeat a long interpolated string at every call site as well. A helper that fails explicitly keeps each call site to one readable line naming the step. I also considered making `CaptionAt` itself throw. But it returns a boolean and is a plain predicate-style wait, and changing what it returns would turn it from a wait into an assertion. Leaving it alone and layering the expectation on top is the smaller and safer shape.

The step names are short and match the comments already in the tests: "focused", "blurred while empty", "typed text", "caption tap", "text set", "command after caption tap", "sheet shown" and "sheet hidden after close tap". They make a failure point at one line of the test without a stack trace being needed.

As an example, take the focus step in the Entries test. Say the caption has reached TranslationY -35, but its font size is still 15 when the two seconds run out. The present lines report only that `Assert.True` got false. The new lines report "focused: caption did not come to rest at TranslationY -35, FontSize 14 within 2000 ms; caption 'Email' is at TranslationY -35, FontSize 15, TranslateToAsync running False, invis running True". That points straight at the font-size animation. The `"invis"` flag in that line is whatever `AnimationIsRunning` returns at that moment.

A second example is the command wait after the caption tap. If the delayed command never fires, the present lines again report just false. The new lines report "command after caption tap did not happen within 2000 ms; command ran 1 times, expected 2: [limassol-28-oktovriou]". That separates "never ran a second time" from "ran too often" or "ran with the wrong parameter".

No check is loosened. Each wait has the same condition, the same 2000 ms bound and the same animation names as before, and a timeout still fails the test. It now fails through `Assert.Fail` with a message instead of through `Assert.True` on false. `Assert.Single(runs)`, the `Assert.Equal` on `runs[1]`, the `hiddenAt` check and the sheet's `TranslationX` check stay exactly where they are. `OnPage` is untouched. So is its signature, which another test file uses to put a `SearchBar` on a page.

There are a couple of edge cases. The description is read after the wait has given up, so an animation that finishes in the instant between timeout and description can look settled in the message even though the wait failed. That is acceptable: the message still names the step and the expected values, and a settled-looking state hints at a timing problem rather than a logic one. `WaitUntil` probably evaluates its predicate on its own schedule. I pass it a lambda wrapping the condition so it binds the same way the existing calls do. I also pass `phone.Run` a lambda rather than a delegate variable for the same reason.

`Assert.Fail` takes a single message. The test project already uses collection expressions inside `Assert.Equal`, which implies a recent C# compiler but says nothing about whether `Assert.Fail` is available. It is also the form the xUnit analyzers prefer over `Assert.True(false, ...)`.

To confirm the work, I would make one step fail on purpose, for example by changing a target font size from 14 to 13 for a single run, and check that the failure message names that step and reports the observed font size. Then I would restore it. A passing run should look the same as today apart from the step names in the source.

@@ -38,6 +38,44 @@
         phone.WaitUntil(() => caption.TranslationY == translationY && caption.FontSize == fontSize
             && !caption.AnimationIsRunning("TranslateToAsync") && !caption.AnimationIsRunning("invis"), 2000);
 
+    /// <summary>
+    /// Waits like CaptionAt and, if the caption never comes to rest there, fails with the step and
+    /// where the caption stopped, read on the UI thread at that moment.
+    /// </summary>
+    static async Task ExpectCaptionAt(Phone phone, Label caption, double translationY, double fontSize, string step)
+    {
+        if (await CaptionAt(phone, caption, translationY, fontSize))
+            return;
+        var state = await phone.Run(() => DescribeCaption(caption));
+        Assert.Fail($"{step}: caption did not come to rest at TranslationY {translationY}, FontSize {fontSize} within 2000 ms; {state}");
+    }
+
+    /// <summary>
+    /// Waits up to two seconds for the condition and, on timeout, fails with the step and the state
+    /// that describe reads on the UI thread at that moment.
+    /// </summary>
+    static async Task Expect(Phone phone, Func<bool> condition, string step, Func<string> describe)
+    {
+        if (await phone.WaitUntil(() => condition(), 2000))
+            return;
+        var state = await phone.Run(() => describe());
+        Assert.Fail($"{step} did not happen within 2000 ms; {state}");
+    }
+
+    /// <summary>
+    /// Says where the caption is and which of its animations still run.
+    /// </summary>
+    static string DescribeCaption(Label caption) =>
+        $"caption '{caption.Text}' is at TranslationY {caption.TranslationY}, FontSize {caption.FontSize}, "
+        + $"TranslateToAsync running {caption.AnimationIsRunning("TranslateToAsync")}, invis running {caption.AnimationIsRunning("invis")}";
+
+    /// <summary>
+    /// Says whether the layout shows and where its sheet is, and whether the sheet still slides.
+    /// </summary>
+    static string DescribeSheet(BottopUpLayout layout, Frame sheet) =>
+        $"layout IsVisible {layout.IsVisible}, sheet at TranslationY {sheet.TranslationY}, TranslationX {sheet.TranslationX}, "
+        + $"TranslateToAsync running {sheet.AnimationIsRunning("TranslateToAsync")}";
+
     [Fact]
     public async Task Entries_float_their_caption_follow_text_and_complete()
     {
@@ -51,15 +89,15 @@
         // rises to TranslationY -35 and shrinks to font size 14, then drops back to 0 and 16 once
         // focus leaves an empty entry.
         await phone.Run(() => ((IView)inner).IsFocused = true);
-        Assert.True(await CaptionAt(phone, caption, -35, 14));
+        await ExpectCaptionAt(phone, caption, -35, 14, "focused");
         await phone.Run(() => ((IView)inner).IsFocused = false);
-        Assert.True(await CaptionAt(phone, caption, 0, 16));
+        await ExpectCaptionAt(phone, caption, 0, 16, "blurred while empty");
 
         // Typing into the inner entry flows out through CommonEntry.Text to the bound form.Name. A
         // non-empty text keeps the caption raised without focus.
         await phone.Run(() => inner.Text = "maria@mail.example");
         Assert.Equal(("maria@mail.example", "maria@mail.example"), (entry.Text, form.Name));
-        Assert.True(await CaptionAt(phone, caption, -35, 14));
+        await ExpectCaptionAt(phone, caption, -35, 14, "typed text");
         // This checks the reverse direction: setting the outer Text updates the inner entry.
         await phone.Run(() => entry.Text = "andreas@mail.example");
         Assert.Equal("andreas@mail.example", inner.Text);
@@ -99,15 +137,16 @@
         // A tap on the caption lifts it first. The command has not run yet when the caption comes
         // to rest; it runs later, within two seconds, with the same parameter.
         await phone.Run(() => App.Tap(caption));
-        Assert.True(await CaptionAt(phone, caption, -35, 14));
+        await ExpectCaptionAt(phone, caption, -35, 14, "caption tap");
         Assert.Single(runs);
-        Assert.True(await phone.WaitUntil(() => runs.Count == 2, 2000));
+        await Expect(phone, () => runs.Count == 2, "command after caption tap",
+            () => $"command ran {runs.Count} times, expected 2: [{string.Join(", ", runs)}]");
         Assert.Equal("limassol-28-oktovriou", runs[1]);
 
         // Setting Text fills the inner label and keeps the caption raised.
         await phone.Run(() => label.Text = "Cyprus");
         Assert.Equal("Cyprus", label.FindByName<Label>("label").Text);
-        Assert.True(await CaptionAt(phone, caption, -35, 14));
+        await ExpectCaptionAt(phone, caption, -35, 14, "text set");
     }
 
     [Fact]
@@ -134,7 +173,8 @@
         // Showing the layout slides the sheet up to TranslationY 0. TranslationX stays 0 although
         // the layout pass placed the frame 16 units in from the side.
         await phone.Run(() => layout.IsVisible = true);
-        Assert.True(await phone.WaitUntil(() => sheet.TranslationY == 0 && !sheet.AnimationIsRunning("TranslateToAsync"), 2000));
+        await Expect(phone, () => sheet.TranslationY == 0 && !sheet.AnimationIsRunning("TranslateToAsync"), "sheet shown",
+            () => DescribeSheet(layout, sheet));
         Assert.Equal(0, sheet.TranslationX);
         double hiddenAt = 0;
         // Records the sheet's TranslationY at the moment IsVisible turns false, and keeps the old
@@ -143,7 +183,8 @@
         // The close icon's parent takes the tap. The layout hides only after the sheet has slid
         // back to 2400, which hiddenAt shows.
         await phone.Run(() => App.Tap((View)close.Parent));
-        Assert.True(await phone.WaitUntil(() => !layout.IsVisible, 2000));
+        await Expect(phone, () => !layout.IsVisible, "sheet hidden after close tap",
+            () => DescribeSheet(layout, sheet));
         Assert.Equal(2400, hiddenAt);
 
         await phone.Run(() =>
